A skill group in the player's skill table can hold several entries, but the battle loop only looks at the first one. Every later entry in a group never gains cooldown time and is never fired automatically. Battle changes and deck changes also skip them, so their timers drift out of step with the rest of the table. Every entry in a group should be timed, released when its instance ends, fired when ready, and reset like the others. A group should still run only one of its skills at a time.

Today the frame update walks `_skillList` and handles each group only through `group.Value[0]`. Only that first entry gains `passedTime` while inactive, and only its instance is checked against `SkillManager.DoesSkillExist`. `checkAvailableSkill` also uses only `Value[0]`. It runs `checkSkillActivation`, the living-target search and `getAttackTargets` for it and for nothing else. The two reset handlers, `resetBattleParam` and `resetSkillPassedTime`, likewise touch only `Value[0]`. The doc comment on `UpdateSkill` admits this: later entries in a group are neither timed nor fired.

The table can hold more than one entry per group. `initSkill(0)` walks every entry of every key in the player skill data. It appends each one to `_skillList[data.GroupId]`, creating the list the first time. The single-skill branch of `initSkill` also appends to an existing group when the id is not found among the keys. So multi-entry groups are a normal part of this table, and they are exactly the entries the battle loop ignores.

That gap has visible effects. Take a group 10 with entry A (cooltime 5) and entry B (cooltime 8), both built by `initSkill(0)`. Both start with `passedTime` equal to their cooltime. A ticks every frame and fires whenever it is ready. B keeps `passedTime = 8` forever and is never offered to `checkSkillActivation`, so it never fires on its own.

After a deck change, `resetSkillPassedTime` sets A back to 0 but leaves B at 8. After a battle change, B's `activated` and `skillInstanceId` are never cleared. If B was started by some other path, such as a manual use, which probably goes through base-class code with the same `SkillInfo`, then B's `activated` flag is never released. That is because only `Value[0]` is checked against `SkillManager`.

I want every entry treated as a first-class skill. `UpdateSkill` will loop over every index of each group. Inside the loop it keeps the rules it has now: an activated entry gains no time, and it is released when `SkillManager` no longer knows its positive instance id. An inactive entry adds `deltaTime`. Nothing about the per-entry timing rules changes. Only the set of entries they apply to grows.

Firing needs more care. If I simply looped every entry in `checkAvailableSkill`, a group whose entries were all ready could launch several skills in the same frame. Today that can never happen, because at most one skill per group is considered. I think the group id is there to bind related skills together, so I keep the one-at-a-time property. A group whose entries include any activated one is skipped entirely. Within a free group, the entries are tried in table order, and the first one that gets attack targets fires. The loop then breaks out of that group for this frame.

An entry that fails `checkSkillActivation` or finds no living targets simply lets the next entry be tried. That way a group is not blocked by a first entry that happens to be unusable, for example one that `isEquippedSkill` rejects. The `_livingTargets` buffer is still cleared before each entry's search, as the existing comment asks.

Going back to the example: after a battle change, A has `passedTime` 5 and B has 8, and both are inactive. In the first frame A is tried first and fires, and the loop breaks. In the following frames group 10 is skipped, because A is activated. I am assuming `createSkill` marks the `SkillInfo` activated and stores its instance id, which is probably what it does, since `UpdateSkill` relies on exactly those fields. Once A's instance is gone, `UpdateSkill` releases A. B has kept its full cooltime, so B is offered next and fires while A's timer is only at its post-fire value. Under the present lines, B would never have been offered at all.

An alternative the code suggests is to keep tracking only `Value[0]` but choose which entry sits at index 0. For example, it could be the highest-level owned entry. That would still leave the other entries with stale timers and stale activation state, and it would depend on ordering rules the data may not promise. Tracking every entry and gating per group is simpler and keeps all state honest.

Both reset handlers now loop over every entry. To avoid writing the same three assignments twice, I add a small private helper that detaches a `SkillInfo` from its instance and marks it inactive. It then sets `passedTime` either to the entry's own `skillData.Cooltime` (ready) or to zero. I use a plain if/else rather than a conditional expression, so the assignment types stay exactly what the existing code already compiles. I also add a helper that reports whether any entry in a group list is activated.

`SkillInfo` has to be a reference type, because the existing code assigns through `group.Value[0].passedTime`. That means changing it inside a helper affects the table.

A side benefit is that the update and fire paths no longer index `Value[0]` directly. An empty group list, which `initSkill` does not create today but which would have thrown, is now just skipped. Callers see no signature change. `battlePlayers` on the battle side still holds the same type with the same public members. The event subscriptions in `registerEvent` are untouched, and their comment, "every skill ready" and "restarts every cooldown", becomes literally true.

Several comments need mending. The header sentence about `checkAvailableSkill` should say it fires the first ready skill of each idle group. The `UpdateSkill` summary must drop the "only through its first entry" claim. The `checkAvailableSkill` summary gains the group rule. The two reset summaries change from "first skill" to "every skill in every group". The comment in `initSkill` about `resetBattleParam` restoring the full cooltime stays correct.

One behavioural difference deserves attention. Entries under key 0 enter the table at level 0 without a storage lookup. Where such an entry is not first in its group, it will now be offered for automatic use for the first time. Whether it actually fires still depends on `checkSkillActivation` and probably on `isEquippedSkill`, which I leave alone. This should be checked against the data before release.

A test should pin down several things. It should build a group of two entries with different cooltimes and advance frames, then confirm that both accumulate `passedTime`. It should confirm that only one of them is created per frame, and that none is created while one is activated. After the active instance disappears from `SkillManager`, the other should fire. A deck-change event must leave both at zero, and a battle change must leave each at its own cooltime, inactive, with instance id 0.

@@ -3,7 +3,8 @@
  * creature data and builds a skill table keyed by group id from the player skill data and the
  * skill levels in the storage; allied units also subscribe to battle and skill events that rebuild
  * or reset that table. Each frame, UpdateSkill advances cooldowns and frees finished skill
- * instances, then checkAvailableSkill fires any ready skill that has targets. SetStorage has to
+ * instances, then checkAvailableSkill fires, in each idle group, the first ready skill that has
+ * targets. SetStorage has to
  * run before Init for skills to be built, because initSkill does nothing while the storage is
  * null.
  */
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Each group in the table is tracked only through its first entry, Value[0]; any later
-        /// entries in a group are neither timed nor fired here.
+        /// Every entry of every group in the table is tracked on its own: inactive entries gain
+        /// cooldown time and active entries are released once their instance has finished.
         /// </summary>
         public void UpdateSkill()
         {
@@ -96,26 +97,29 @@
 
             foreach (KeyValuePair<int, List<SkillInfo>> group in _skillList)
             {
-                var skillInfo = group.Value[0];
-
-                // An active skill gains no cooldown time. Once SkillManager no longer knows its
-                // instance, the skill is marked inactive again with its passedTime unchanged.
-                if (skillInfo.activated == true)
-                {
-                    if (0 < skillInfo.skillInstanceId)
-                    {
-                        if (SingletonObject<SkillManager>.Instance.DoesSkillExist(skillInfo.skillInstanceId) == false)
+                for (var i = 0; i < group.Value.Count; i++)
+                {
+                    var skillInfo = group.Value[i];
+
+                    // An active skill gains no cooldown time. Once SkillManager no longer knows its
+                    // instance, the skill is marked inactive again with its passedTime unchanged.
+                    if (skillInfo.activated == true)
+                    {
+                        if (0 < skillInfo.skillInstanceId)
                         {
-                            skillInfo.skillInstanceId = 0;
-                            skillInfo.activated = false;
+                            if (SingletonObject<SkillManager>.Instance.DoesSkillExist(skillInfo.skillInstanceId) == false)
+                            {
+                                skillInfo.skillInstanceId = 0;
+                                skillInfo.activated = false;
+                            }
                         }
                     }
-                }
-                else
-                {
-                    // Inactive skills accumulate frame time, so sixty frames of 0.016 s add about
-                    // 0.96 s.
-                    skillInfo.passedTime += deltaTime;
+                    else
+                    {
+                        // Inactive skills accumulate frame time, so sixty frames of 0.016 s add about
+                        // 0.96 s.
+                        skillInfo.passedTime += deltaTime;
+                    }
                 }
             }
 
@@ -125,7 +129,9 @@
         /// <summary>
         /// A skill is created only when three checks pass in turn: automatic activation is allowed,
         /// at least one living unit has the skill's target tag, and getAttackTargets picks targets
-        /// with no extra range.
+        /// with no extra range. A group runs one skill at a time: a group with an active entry is
+        /// skipped, and otherwise only the first entry, in table order, that passes all three
+        /// checks is created this frame.
         /// </summary>
         protected override void checkAvailableSkill()
         {
@@ -136,19 +142,32 @@
 
             foreach (KeyValuePair<int, List<SkillInfo>> group in _skillList)
             {
-                var skillInfo = group.Value[0];
-
-                if (checkSkillActivation(skillInfo, manual: false))
-                {
+                if (isGroupActivated(group.Value))
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < group.Value.Count; i++)
+                {
+                    var skillInfo = group.Value[i];
+
+                    if (checkSkillActivation(skillInfo, manual: false) == false)
+                    {
+                        continue;
+                    }
+
                     // _livingTargets is a shared buffer, so it is emptied before each skill's
                     // search.
                     _livingTargets.Clear();
-                    if (getLivingTargetList(GetTargetTagForSkill(skillInfo), _livingTargets) != 0)
-                    {
-                        if (getAttackTargets(skillInfo, extraRange: 0.0f))
-                        {
-                            createSkill(_targetUnits, skillInfo);
-                        }
+                    if (getLivingTargetList(GetTargetTagForSkill(skillInfo), _livingTargets) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (getAttackTargets(skillInfo, extraRange: 0.0f))
+                    {
+                        createSkill(_targetUnits, skillInfo);
+                        break;
                     }
                 }
             }
@@ -303,31 +322,67 @@
         }
 
         /// <summary>
-        /// The battle contents type is ignored. Every group's first skill becomes ready and
+        /// The battle contents type is ignored. Every skill in every group becomes ready and
         /// inactive, with no instance attached.
         /// </summary>
         private void resetBattleParam(BattleContentsType type)
         {
             foreach (var group in _skillList)
             {
-                group.Value[0].passedTime = group.Value[0].skillData.Cooltime;
-                group.Value[0].skillInstanceId = 0;
-                group.Value[0].activated = false;
-            }
-        }
-
-        /// <summary>
-        /// passedTime goes to zero, so every group's first skill has to wait a full cooldown after
-        /// the deck changes.
+                for (var i = 0; i < group.Value.Count; i++)
+                {
+                    resetSkillInfo(group.Value[i], ready: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// passedTime goes to zero, so every skill in every group has to wait a full cooldown
+        /// after the deck changes.
         /// </summary>
         private void resetSkillPassedTime()
         {
             foreach (var group in _skillList)
             {
-                group.Value[0].passedTime = 0.0f;
-                group.Value[0].skillInstanceId = 0;
-                group.Value[0].activated = false;
-            }
+                for (var i = 0; i < group.Value.Count; i++)
+                {
+                    resetSkillInfo(group.Value[i], ready: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the skill from any instance and marks it inactive. A ready skill gets its full
+        /// cooltime as passedTime; otherwise passedTime starts again from zero.
+        /// </summary>
+        private void resetSkillInfo(SkillInfo skillInfo, bool ready)
+        {
+            if (ready)
+            {
+                skillInfo.passedTime = skillInfo.skillData.Cooltime;
+            }
+            else
+            {
+                skillInfo.passedTime = 0.0f;
+            }
+            skillInfo.skillInstanceId = 0;
+            skillInfo.activated = false;
+        }
+
+        /// <summary>
+        /// A group is busy while any of its entries is active.
+        /// </summary>
+        private bool isGroupActivated(List<SkillInfo> group)
+        {
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (group[i].activated == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
